Freezing a layer in a single layout takes exactly one layer name. A group name such as 'WALL*' is treated as a literal name there, so none of the WALL layers is frozen in that layout, although the file describes '*' as a prefix for freeze operations. Group names should freeze and thaw all matching layers in the layout. Plain names must keep working as they do now.

The header comment states a general rule: when a layer name contains '*', its last character is dropped to form a prefix, and freeze, on/off, delete and existence operations apply to each layer whose name starts with it. FreezeLayerInLayout does not follow that rule. It finds the layout, returns if there is none, and goes straight to the bFreeze branch, where csLayerName is checked against the active viewport's FrozenLayerList exactly as it was passed in. Group names are an established way of addressing layers in this program; the tests already pass "PRF_*" to the delete methods, so passing one here is a natural thing to try.

Take a document with layers WALL_1, WALL_2 and ROAD, and a call with 'WALL*' and bFreeze true. At present the string 'WALL*' itself is what gets looked up and entered in the list, which names no real layer, so WALL_1 and WALL_2 probably stay visible in the viewport. With the group handling, the prefix is 'WALL', the loop visits all three layers, and WALL_1 and WALL_2 are each entered under their own names while ROAD is left alone. A call with 'ROAD' takes the same route as before and touches only that one name.

I keep the existing list handling as it is and move it under a private helper, FreezeLayerInActiveViewport, which takes the layout that has already been found. The public method then only decides whether to call it once or once per match. Having the loop call FreezeLayerInLayout again would look the layout up for every layer, and repeating the Contains checks inside the loop would leave two copies to keep in step. Setting the layer's own Frozen flag is no substitute, because that is document-wide and this method exists precisely to avoid it. The signature stays as it is, so existing calls still compile.

Some edges follow from the prefix rule. A bare '*' gives an empty prefix and therefore matches every layer. A group without a match never reaches the helper, so nothing changes. The names are entered at the moment of the call, so a WALL_3 created afterwards is not frozen in that viewport; I state that in the summary because a group name could suggest otherwise. A literal 'WALL*' already left in a list by an earlier call is not removed by a group thaw, but it should be harmless since it names no layer.

A test should freeze 'WALL*' in a named layout and check that both WALL names are in the viewport's list, that ROAD and the literal 'WALL*' are not, and that the layers' own Frozen flags are untouched. Freezing twice should leave one entry per layer, and thawing the group should remove both while keeping a separately frozen ROAD. A plain name and a missing layout deserve a check too, so that the single-layer path stays pinned.

@@ -2,7 +2,8 @@
  * Manages layers, layouts, viewports and simple polylines in a VectorDraw vdDocument. The document
  * is passed to every method, so nothing is kept between calls. When a layer name contains '*', its
  * last character is dropped to form a prefix. Freeze, on/off, delete and existence operations then
- * apply to each layer whose name starts with that prefix. Deletion sets Deleted flags: a layer's
+ * apply to each layer whose name starts with that prefix; freezing inside one layout does so through
+ * the frozen list of that layout's active viewport. Deletion sets Deleted flags: a layer's
  * entities are flagged through a temporary filter selection, then the layer itself. The polyline
  * creators ensure the target layer exists, build the figure, optionally attach XData, and add it
  * to the active layout, or to the model when a split layout is active.
@@ -680,13 +681,38 @@
 
         /// <summary>
         /// Edits the FrozenLayerList of the named layout's active viewport, not the layer's
-        /// document-wide Frozen flag. The Contains checks keep a name from being added twice and
-        /// skip removal when it is absent. A missing layout makes the call a no-op.
+        /// document-wide Frozen flag. With '*', each layer whose name starts with the prefix is
+        /// handled under its own name; layers created after the call are not covered. A missing
+        /// layout or a group with no match makes the call a no-op.
         /// </summary>
         public static void FreezeLayerInLayout(vdDocument clVdDocument, string csLayoutName, string csLayerName, bool bFreeze)
         {
             vdLayout clVdLayout = clVdDocument.LayOuts.FindName(csLayoutName);
             if (clVdLayout == null) return;
+
+            if (csLayerName.Contains("*"))
+            {
+                string sCutOff = csLayerName.Substring(0, csLayerName.Length - 1);
+                for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                {
+                    vdLayer clLayer = clVdDocument.Layers[i];
+                    if (clLayer.Name.StartsWith(sCutOff))
+                    {
+                        FreezeLayerInActiveViewport(clVdLayout, clLayer.Name, bFreeze);
+                    }
+                }
+                return;
+            }
+
+            FreezeLayerInActiveViewport(clVdLayout, csLayerName, bFreeze);
+        }
+
+        /// <summary>
+        /// Handles exactly one layer name. The Contains checks keep a name from being added twice
+        /// and skip removal when it is absent.
+        /// </summary>
+        private static void FreezeLayerInActiveViewport(vdLayout clVdLayout, string csLayerName, bool bFreeze)
+        {
             if (bFreeze)
             {
                 if (!clVdLayout.ActiveViewPort.FrozenLayerList.Contains(csLayerName, true))
